Pet info cards filled from a template plus explicit values ignore two of those values. The name is colored by the template's own quality instead of the quality the caller passes, and the active skill border is always the one for level 1, whatever level the card prints. The same pet can therefore look different depending on which SetData overload filled the card. The explicit overload should color the name by the passed quality and choose the active skill border by the passed level, and the two overloads should follow one set of display rules so they cannot drift apart again. Cards filled from a Pet must look as they do now.

The card has two ways in. One SetData takes a Pet, the other takes a PetTemplate with a name, advance level, level, skill names, quality and avatar data. Both write the same labels and the same two border sprites, so for matching values I expect matching cards. That is not what the present lines give me.

In the explicit overload the name color is CardUtil.GetPetCardTextColor(petTemplate.mQua). The signature has an int qua parameter, but the label code never reads it. The Pet overload uses pet.mQua, the quality of that particular pet. If a pet's quality can differ from its template's, which the separate parameter strongly suggests, the explicit overload shows the wrong color and the quality the caller passes does nothing to correct it.

The active skill border has the same kind of fault. The explicit overload calls CardUtil.GetPetSkillBorderName(1), while the Pet overload passes pet.mLevel. The level does reach the card, because petLevel prints it after "Lv.", so one card can state a high level and still carry the border for level 1. The summary comment records both differences but gives no reason for them. With the right values already in the parameter list, I read them as an omission that was later written down, not as a design.

Take a pet with level 30, quality 4 and advance level 2, whose template has quality 2. Through the Pet overload the card shows "+2" and "Lv.30", asks for the color of quality 4 and asks for the border of level 30. Through the explicit overload with the same values it also shows "+2" and "Lv.30", but asks for the color of quality 2 and the border of level 1. Afterwards both routes ask for quality 4 and level 30.

A second input shows where nothing moves. With level 1, advance level 0 and a passed quality equal to the template's, the explicit overload already asks for the right color and the right border, and the advance label is empty. The new lines give exactly the same calls and texts. The fault only shows when the quality differs or the level is not 1, which makes it easy to miss with a fresh pet.

The smallest repair is to swap two arguments in the explicit overload. It would be correct, but it would leave two hand-kept copies of the same label code, and that duplication is what allowed them to disagree. I prefer to move the label and border assignments into two private methods, ShowNameAndLevel and ShowSkills, which both overloads call. The quality and the level then have to be handed over as arguments, and a rule such as the "+N" suffix exists once.

I also consider letting the Pet overload simply call the explicit one. That is shorter, but it changes the click handling: the comment beside the listener says its closure captures the pet, and forwarding would make it capture the template at fill time instead. If a pet's template can be replaced later, a click would then report the old one. I have no reason to take on that difference here, so each overload keeps its own listener and only the drawing of labels and borders is shared.

The passive skill border stays as it is. Both overloads already derive it from the template's mInitAdvancedLev plus one, so there is no disagreement to settle. ShowSkills takes the template for that purpose, and the comment explaining the two border sources moves there with the code. It is tempting to tie that border to the current advance level as well, but nothing in these lines says it is wrong.

The fix makes the passed values matter, so callers of the explicit overload need a look. One that passes a placeholder quality, because it had no effect until now, would start to show that color. One that passes level 0 for a pet the player does not own yet would ask for the border of level 0 instead of level 1. I do not clamp it, since the Pet overload hands its level over unmodified and a hidden correction would bring back a difference between the two. What GetPetSkillBorderName returns for such a level still has to be checked.

Two smaller points concern the Pet overload. Its skill names are now both read before any skill widget is written, so a pet lacking a passive skill still fails with the same exception, only before the active skill label is set and not after. The private methods take int for quality and levels. That matches the types in the explicit signature, and the fields on Pet are probably int too, since the levels and qualities go to the same CardUtil methods in both overloads.

The comments need to follow the behavior. The summary on the explicit overload currently states the very differences I am removing, so it has to say that qua and level drive the color and the border, and what the template is still used for. The header gets a sentence with the same rule, because a caller choosing between the overloads is likely to read that first. Signatures stay as they are, so existing calls compile without any change.

A test should fill one card from a Pet and another from the explicit values of that pet, with a quality unlike the template's and a level well above 1, and compare the name color, both border sprite names and all label texts. The level should be one whose border name differs from that of level 1, or the old border choice would pass too. A second case with advance levels 0 and 2 should pin the empty text and "+2" through both overloads.

@@ -1,7 +1,8 @@
 /*
  * Fills a pet info card: name colored by quality, an advance level suffix, level, active and
  * passive skill names with border sprites, and an optional model. One overload reads everything
- * from a Pet. The other takes a template plus explicit values. Clicking the collider sends the
+ * from a Pet. The other takes a template plus explicit values. Both color the name by the quality
+ * and pick the active skill border by the level they are given. Clicking the collider sends the
  * template to onClickSkillGridHander, which is checked at click time, so it can be set after
  * SetData. Destroy releases the avatar's render texture.
  */
@@ -34,18 +35,8 @@
 
     public void SetData(Pet pet)
     {
-        this.petNameLabel.text = pet.mName;
-        this.petNameLabel.color = CardUtil.GetPetCardTextColor(pet.mQua);
-        // The advance level is shown as "+N" only when it is positive. For 0 or less the label is
-        // empty.
-        this.petAdvenceLevel.text = ((pet.mAdvancedLevel <= 0) ? string.Empty : ("+" + pet.mAdvancedLevel));
-        this.petLevel.text = "Lv." + pet.mLevel.ToString();
-        this.skillNameLabel.text = pet.mManualSkill.mName;
-        // The active skill border comes from the pet's level. The passive border comes from the
-        // template's initial advance level plus one.
-        this.skillBorder.spriteName = CardUtil.GetPetSkillBorderName(pet.mLevel);
-        this.pSkillNameLabel.text = pet.mPassiveSkill.mName;
-        this.pSkillBorder.spriteName = CardUtil.GetPetSkillBorderName(pet.mTemplate.mInitAdvancedLev + 1);
+        this.ShowNameAndLevel(pet.mName, pet.mQua, pet.mAdvancedLevel, pet.mLevel);
+        this.ShowSkills(pet.mManualSkill.mName, pet.mPassiveSkill.mName, pet.mLevel, pet.mTemplate);
         // Assigning onClick replaces any earlier listener, so repeated SetData calls do not stack
         // handlers. The closure captures this pet.
         UIEventListener.Get(this.boxCollider.gameObject).onClick = delegate(GameObject o)
@@ -64,19 +55,14 @@
     }
 
     /// <summary>
-    /// Unlike the Pet overload, the name color comes from petTemplate.mQua, and the active skill
-    /// border is always the one for level 1.
+    /// Fills the card from explicit values. As in the Pet overload, the name color comes from the
+    /// quality (qua) and the active skill border from the level. petTemplate only supplies the
+    /// passive skill border and the value sent on a click.
     /// </summary>
     public void SetData(PetTemplate petTemplate, string name, int advancedLevel, int level, string skillName, string passiveSkillName, int qua, AvatarAppearanceData avatarData)
     {
-        this.petNameLabel.text = name;
-        this.petNameLabel.color = CardUtil.GetPetCardTextColor(petTemplate.mQua);
-        this.petAdvenceLevel.text = ((advancedLevel <= 0) ? string.Empty : ("+" + advancedLevel));
-        this.petLevel.text = "Lv." + level.ToString();
-        this.skillNameLabel.text = skillName;
-        this.skillBorder.spriteName = CardUtil.GetPetSkillBorderName(1);
-        this.pSkillNameLabel.text = passiveSkillName;
-        this.pSkillBorder.spriteName = CardUtil.GetPetSkillBorderName(petTemplate.mInitAdvancedLev + 1);
+        this.ShowNameAndLevel(name, qua, advancedLevel, level);
+        this.ShowSkills(skillName, passiveSkillName, level, petTemplate);
         UIEventListener.Get(this.boxCollider.gameObject).onClick = delegate(GameObject o)
         {
             bool hasHandler = this.onClickSkillGridHander != null;
@@ -90,6 +76,33 @@
         {
             this.cModel.SetData(avatarData, false, false, null);
         }
+    }
+
+    /// <summary>
+    /// Fills the name, the advance level suffix and the level for both SetData overloads. The name
+    /// color follows the quality passed in, which may differ from the template's.
+    /// </summary>
+    private void ShowNameAndLevel(string petName, int qua, int advancedLevel, int level)
+    {
+        this.petNameLabel.text = petName;
+        this.petNameLabel.color = CardUtil.GetPetCardTextColor(qua);
+        // The advance level is shown as "+N" only when it is positive. For 0 or less the label is
+        // empty.
+        this.petAdvenceLevel.text = ((advancedLevel <= 0) ? string.Empty : ("+" + advancedLevel));
+        this.petLevel.text = "Lv." + level.ToString();
+    }
+
+    /// <summary>
+    /// Fills both skill names and their borders for both SetData overloads.
+    /// </summary>
+    private void ShowSkills(string skillName, string passiveSkillName, int level, PetTemplate petTemplate)
+    {
+        // The active skill border comes from the pet's level. The passive border comes from the
+        // template's initial advance level plus one.
+        this.skillNameLabel.text = skillName;
+        this.skillBorder.spriteName = CardUtil.GetPetSkillBorderName(level);
+        this.pSkillNameLabel.text = passiveSkillName;
+        this.pSkillBorder.spriteName = CardUtil.GetPetSkillBorderName(petTemplate.mInitAdvancedLev + 1);
     }
 
     /// <summary>
